The Russian bearing import refuses a bearing as soon as one of its four type codes is not in the known set, even though its geometry is good and its frequency factors have been calculated. One odd descriptive digit costs usable data.

Let the calling code opt in, through an `AcceptUnknownTypeCodes` property on the importer, to keeping such bearings. The type name is then built from the codes that are recognised, and each unrecognised code, numeric or not, is noted in the bearing's comment with its column, so it can be corrected later. Without opting in, everything behaves as it does today.

The type name is assembled from four codes, `values[5]` to `values[8]`, each handled by its own switch. An empty string or code 0 contributes nothing, a known code contributes a word, and any other integer lands in a `default` branch that throws an `Exception` with the `UnknownBearingType` text. So there is no middle ground: either every code is understood, or the record is given up at that point.

That is harsh for what these codes are. They only decide the wording of a descriptive type name. By the time the switches run, the bearing is in the `else` branch, which is reached when the parameters have been calculated, so the numbers that matter most are already there. Throwing there discards a calculated record because of a label. How far the exception travels depends on the base class; it probably ends at least the current file, and that still has to be checked.

I want this to be a choice rather than a new rule. The form manager creates the importer with `new FileImportRussian()` and passes no arguments, and somebody running that import today can rely on an unknown code being a hard stop. A boolean property that starts as false keeps that call compiling and keeps the strict behaviour for it. Whoever wants the tolerant import sets `AcceptUnknownTypeCodes` before starting.

I consider a constructor argument as well. The existing constructor already hands a bare `false` to its base, and a second unnamed boolean next to it would read badly at the call site. A property names itself where it is set, and it leaves the constructor alone. The cost is that it can be changed halfway through an import, but the helper reads it for each code, so the result is still well defined for every record.

Simply ignoring an unknown code in tolerant mode is the cheapest answer, and I don't like it. The bearing would then look exactly like one whose code is 0, and nobody could tell afterwards that something in the source was not understood. The record has a `COMMENT`, so I put the column and the raw code there, in the form OZ=7. If the comment already has text, the note follows it after a semicolon and a space; otherwise the note is the whole comment.

Putting the raw code into the type name is another possibility, and I reject it. Type names probably serve as keys when a matching type record is looked up further on, so a stray digit in the name would create extra types that mean nothing. With the unknown part left out, the bearing falls under the same name as others with the same recognised codes, and the oddity stays with the one record it belongs to.

The four `default` branches are identical, and the new rule would have to be repeated in each, together with the parsing that goes with it. I would rather decide it once. A helper, `GetTypePart`, takes the record, the column label, the code and the names in code order, and returns the part to use or an empty string. Each switch becomes one call that still lists its own words on the spot, so the mapping from code to word remains readable there.

The order of the names now carries the meaning that the case labels carry today. Code 1 is the first name, code 2 the second, and so on, which fits because every switch numbers its cases from 1 without a gap: three kinds, four row counts, three load directions and two shapes. The bounds must match, so an index is known when it is above 0 and at most the number of names. Negative codes are unknown, as they are now.

The first code differs from the other three. It replaces the initial "Российский (неизвестный)", while the others append a word with a leading space. I therefore assign the first part only when it is not empty. If the first code is unknown in tolerant mode, the initial wording stays, which is also what code 0 gives today and is honest about the kind being unknown.

Text that is not a number needs care. `Convert.ToInt32` throws a `FormatException` for "x" and an `OverflowException` for a number that is too large. In strict mode I keep calling it, so those exceptions stay what they are. In tolerant mode I use `int.TryParse`, and on failure set the index to -1 explicitly, because `TryParse` leaves 0 behind and 0 would pass silently as a code that is not given.

Take the codes 2, 7, 2 and 0 for a bearing whose comment is "серия". Under the present lines the first switch sets "Шариковый", the second reaches `default` and throws, and there is no type name at all. With the property left at false the new lines throw the same exception from the helper. With it set to true, the name becomes "Шариковый радиальный" and the comment becomes "серия; OZ=7".

A second case is an unreadable first code: "x", 1, 2 and 0 with an empty comment. Today this is a `FormatException` from the first conversion, and it still is by default. In tolerant mode the name is "Российский (неизвестный) однорядный радиальный" and the comment is "OK=x". Two bad codes in one record simply produce two notes in column order, because the calls run in that order.

The helper writes to the record it is given, which works because `BearingRecordV1` is probably a class; I infer that from how the import appears to fill it in. It is also created anew at the start of `ImportValues`, so notes cannot leak from one bearing to the next. The comment may have a length limit where the data set is stored. At most four short notes are added, but that limit is worth checking.

Tests should pin both modes. With the default, every known code gives the same words as now, 0 and the empty string give nothing, and codes such as 5 for the rows or 3 for the shape throw with the `UnknownBearingType` text. With the property set, the two examples above should hold exactly, including the separator, and a record with only known codes should keep its comment untouched. One case per column is enough to catch a swapped label, but not every name list in the wrong order.

@@ -19,6 +19,12 @@
   {
     protected DbBinaryDataV1 m_DbBinaryData = new DbBinaryDataV1();
 
+    /// <summary>
+    /// Принимать подшипники с неизвестными кодами типа. Неизвестный код не входит в название типа
+    /// и записывается в примечание подшипника. По умолчанию такой код вызывает исключение.
+    /// </summary>
+    public bool AcceptUnknownTypeCodes { get; set; }
+
     public FileImportRussian(): base(false)
     {
       m_DbBinaryData.Manufacturers = new ManufacturerRecordV1[1];
@@ -63,6 +69,39 @@
             str				//Примечание
           }
         .ToArray();
+    }
+
+    /// <summary>
+    /// Возвращает часть названия типа по ее коду или пустую строку, если код не дает названия.
+    /// </summary>
+    private string GetTypePart(BearingRecordV1 record, string column, string code, params string[] names)
+    {
+      if (string.IsNullOrEmpty(code))
+        return "";
+
+      int index;
+
+      if (!AcceptUnknownTypeCodes)
+        index = Convert.ToInt32(code);
+      else if (!int.TryParse(code, out index))
+        // TryParse leaves 0 on failure, which would pass for a code that is not given.
+        index = -1;
+
+      if (index == 0)
+        return "";
+
+      // The names stand in the order of their codes, starting from code 1.
+      if (index > 0 && index <= names.Length)
+        return names[index - 1];
+
+      if (!AcceptUnknownTypeCodes)
+        throw new Exception(ResourceLoaderStr.GetString("UnknownBearingType"));
+
+      // Example: code 7 in column OZ adds "OZ=7" to the comment.
+      string note = column + "=" + code;
+      record.COMMENT = string.IsNullOrEmpty(record.COMMENT) ? note : record.COMMENT + "; " + note;
+
+      return "";
     }
 
     protected override bool ImportValues(string[] values)
@@ -107,61 +146,32 @@
       }
       else
       {
-        // Empty codes and code 0 leave the name unchanged, and an unknown code throws. Example:
+        // Empty codes and code 0 leave the name unchanged. An unknown code throws or, with
+        // AcceptUnknownTypeCodes, leaves the name unchanged and goes to the comment. Example:
         // codes 2, 1, 2, 0 give "Шариковый однорядный радиальный".
         string type = "Российский (неизвестный)";
 
-        if (!string.IsNullOrEmpty(values[5]))
-          switch (Convert.ToInt32(values[5]))
-          {
-            case 0: break;
-            case 1: type = "Роликовый"; break;
-            case 2: type = "Шариковый"; break;
-            case 3: type = "Ролико-шариковый"; break;
-            default: 
-              {
-                throw new Exception(ResourceLoaderStr.GetString("UnknownBearingType"));
-              }
-          }
-
-        if (!string.IsNullOrEmpty(values[6]))
-          switch (Convert.ToInt32(values[6]))
-          {
-            case 0: break;
-            case 1: type += " однорядный"; break;
-            case 2: type += " двухрядный"; break;
-            case 3: type += " трехрядный"; break;
-            case 4: type += " четырехрядный"; break;
-            default: 
-              {
-                throw new Exception(ResourceLoaderStr.GetString("UnknownBearingType"));
-              }
-          }
-
-        if (!string.IsNullOrEmpty(values[7]))
-          switch (Convert.ToInt32(values[7]))
-          {
-            case 0: break;
-            case 1: type += " упорный"; break;
-            case 2: type += " радиальный"; break;
-            case 3: type += " радиально-упорный"; break;
-            default: 
-              {
-                throw new Exception(ResourceLoaderStr.GetString("UnknownBearingType"));
-              }
-          }
-
-        if (!string.IsNullOrEmpty(values[8]))
-          switch (Convert.ToInt32(values[8]))
-          {
-            case 0: break;
-            case 1: type += " конический"; break;
-            case 2: type += " сферический"; break;
-            default: 
-              {
-                throw new Exception(ResourceLoaderStr.GetString("UnknownBearingType"));
-              }
-          }
+        string kind = GetTypePart(record, "OK", values[5],
+          "Роликовый",
+          "Шариковый",
+          "Ролико-шариковый");
+        if (kind.Length > 0)
+          type = kind;
+
+        type += GetTypePart(record, "OZ", values[6],
+          " однорядный",
+          " двухрядный",
+          " трехрядный",
+          " четырехрядный");
+
+        type += GetTypePart(record, "OF", values[7],
+          " упорный",
+          " радиальный",
+          " радиально-упорный");
+
+        type += GetTypePart(record, "OS", values[8],
+          " конический",
+          " сферический");
 
         int recIndex = -1;
 
